When stored animation timing is merged onto a new list of operations, a stored change operation with no counterpart in that list is dropped silently. Its easing, duration and start time vanish, and the caller cannot tell that anything was lost.

Callers of MergeAnimations should be able to ask to be told about each stored change that matched nothing, in stored order, once the merged result has been read to its end. They can then warn the user or clean up stale entries. Existing two-argument calls must keep compiling and give the same results as today.

MergeAnimations puts the stored change operations into a dictionary keyed by OperationSearchComparer, then walks the actual operations and copies easing, duration and start time onto each one that finds a counterpart. The walk is driven entirely by the actual list. A stored change that no actual operation looks up stays in the dictionary until the iterator finishes, and then it is gone. Nothing in the returned sequence hints at it.

That matters because the three copied values are probably tuned by hand. Suppose stored holds change A with a duration of 400 and change B with a duration of 250, and actual holds a single change that the comparer treats as equal to A. Today the caller gets one operation with duration 400, and B's 250 disappears without a trace. A caller who wants to know has to repeat the comparer-based matching outside this method, which is the very work the method has just done.

I want an overload with a third parameter, a callback that receives each unmatched stored change. This class already takes a callback of that sort, onMatchedElement on GetDifferences, so the shape is familiar here. An out parameter is ruled out, because the method is an iterator and C# does not allow out parameters on those. Returning a result object in place of the sequence would break callers: I know of a test that chains Cast and Single straight onto the two-argument result.

The two-argument form stays as a separate method that forwards with a null callback. An optional parameter would satisfy source callers too, but it changes the compiled signature, and the class already prefers a short overload passing null. Forwarding does not disturb laziness: calling the three-argument iterator only creates it, so the dictionary is still built, and a duplicate key still throws, at first enumeration and not at the call. The callback is typed on Operation, which the public signature already uses, so I don't have to rely on ChangeOperation being public as well.

To know what went unmatched I need to record what was matched. Removing entries from the dictionary on a hit would be shorter, but it would change results: if two actual changes equal the same stored one, both take its timing today, and after a removal the second would not. So I keep a separate set of matched stored changes, built with the dictionary's own comparer so that both agree on equality. Adding the same stored change twice to a set is harmless.

Order and safety of the report need some care. Dictionary enumeration order is not guaranteed, so I also collect the stored changes in a list as they are read and report from that. Looping over stored again would give the same order, but an obvious use of the callback is to remove the stale operation from stored, and an index loop over a shrinking list would skip entries. With a private list the callback can do that safely. Stored operations that are not change operations never enter the dictionary, so they are not reported either.

The report can only come after the last actual operation, since any later one might still be the match. Because the method is lazy, that means a caller who stops early, with First for instance, hears nothing, and one who enumerates twice hears the report twice. Both follow from the iterator design, and I would rather document them than buffer the sequence, which would alter when the actual operations receive their timing. The summary on the new overload has to say this plainly.

With the earlier example, the new form yields the same single operation with duration 400, and then hands B to the callback once. With the same stored list and an empty actual list, today's result is an empty sequence and nothing else. The new form also yields nothing, but enumerating it reports A and then B. With a null callback the iterator ends right after the loop, so the two-argument form gives what it gives now.

Tests should pin down the unmatched case with two leftovers to fix the order, the case where two actual changes share one stored change and neither loses its timing, and a stored operation of another kind that must not be reported. One more should check that nothing is reported before the sequence is fully read, and another that a callback removing from the stored list still sees every leftover. The opening comment of the file should mention the reporting too, as it summarises what MergeAnimations does.

@@ -2,7 +2,8 @@
  * Compares view elements and reconciles operation timing. GetDifferences checks that two elements
  * share a data type and hands them to a DifferenceWriter, which produces the operation list.
  * MergeAnimations copies easing, duration and start time from previously stored change operations
- * onto the matching ones in a new list.
+ * onto the matching ones in a new list, and can report the stored change operations that matched
+ * nothing there, whose timing is therefore not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,36 @@
         /// </summary>
         public static IEnumerable<Operation> MergeAnimations(IList<Operation> stored, IList<Operation> actual)
         {
+            return MergeAnimations(stored, actual, null);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload and also reports each stored change operation that
+        /// no actual change matched. The report is made in stored order, after the last actual
+        /// operation has been returned, so it only happens when the result is enumerated to its end
+        /// and is repeated if the result is enumerated again.
+        /// </summary>
+        /// <param name="stored">The operations whose timing is reused.</param>
+        /// <param name="actual">The operations to return.</param>
+        /// <param name="onUnmatchedStoredChange">Receives each unmatched stored change; may be null.</param>
+        public static IEnumerable<Operation> MergeAnimations(IList<Operation> stored, IList<Operation> actual, Action<Operation> onUnmatchedStoredChange)
+        {
             // Stored changes are keyed by OperationSearchComparer, so an actual change finds its
             // stored counterpart by that comparer's equality rather than by reference. If the
             // comparer judges two stored changes equal, Add throws ArgumentException.
             var changesDictionary = new Dictionary<ChangeOperation, ChangeOperation>(new OperationSearchComparer());
+            // The stored changes are also kept in their own list, which preserves their order and
+            // lets the callback modify the stored list safely.
+            var storedChanges = new List<ChangeOperation>();
+            var matchedChanges = new HashSet<ChangeOperation>(changesDictionary.Comparer);
             for (int i = 0; i < stored.Count; i++)
             {
                 ChangeOperation change = stored[i] as ChangeOperation;
-                if (change != null) changesDictionary.Add(change, change);
+                if (change != null)
+                {
+                    changesDictionary.Add(change, change);
+                    storedChanges.Add(change);
+                }
             }
             for (int i = 0; i < actual.Count; i++)
             {
@@ -40,6 +63,8 @@
                         change.Easing = storedChange.Easing;
                         change.Duration = storedChange.Duration;
                         change.StartTimeMilliseconds = storedChange.StartTimeMilliseconds;
+                        // The stored change stays available, as several actual changes may match it.
+                        matchedChanges.Add(storedChange);
                     }
                     // Because the method is an iterator, no actual change receives stored timing
                     // until the result is enumerated. Each matched change is modified in place and
@@ -48,6 +73,13 @@
                     continue;
                 }
                 yield return actual[i];
+            }
+            // Any actual operation up to the last one can still be a match, so unmatched stored
+            // changes are only known here.
+            if (onUnmatchedStoredChange == null) yield break;
+            foreach (ChangeOperation storedChange in storedChanges)
+            {
+                if (!matchedChanges.Contains(storedChange)) onUnmatchedStoredChange(storedChange);
             }
         }
 
